When access to a secret fails, the mapped result often gives a classification but no explanation. A result built from a secret's detail state never gets an error message, and one built from a bad-request response has none whenever the server leaves its message blank. People then see a bare category, and a missing or unsupported state looks like an ordinary refusal. Every result classed as an error should carry a short readable message, naming the unrecognised code or state where there is one. Text the server sends must stay untouched, classifications must not change, and results without an error must gain no message.

The profile fills SecretData from several kinds of response, and two of those maps deal with errors. The bad-request map sets AccessSecretError from ErrorCode and copies Message into ErrorMessage as it is. The SecretDetailStateViewModel map sets only AccessSecretError and ignores every other member. So the destination has a place for an explanation, but only one of the two error paths ever writes to it, and that path writes only what the server happened to send.

The gap matters most where the classification itself loses information. GetError for a detail state returns AccessDenied when SecretState has no value, and its comment says that any state not listed ends there too. Those are different situations: in one the server says nothing about the state, in the other it says something this code does not understand. Both come out as AccessDenied with no text, so whoever looks at the result has no way to tell that the cause may be a newer server rather than a permission.

I want to keep the classifications exactly as they are. Giving the missing state or the unlisted state a classification of its own would be another route, but AccessSecretError is probably switched on elsewhere, and a value that other code does not expect is a much larger change than a sentence in a member that already exists. ErrorMessage is the right carrier, since the bad-request map already uses it for precisely this purpose.

For the wording I prefer one table keyed by AccessSecretError over text scattered through the classification code. Both error paths end in the same set of values, so a shared table makes a given classification read the same whichever response it comes from. It also keeps GetError concerned with classification alone. None deliberately has no entry, and the lookup returns null for anything absent, so a result without an error stays without a message and no special case is needed for it.

Sharing the wording does put a constraint on it. SecretAccessApprovalDenied is the value to watch, because it stands both for a state that requires approval and for an explicit denial code. A sentence claiming that somebody refused the request would be wrong for the first of these, so the text says only that approval is needed and none is in place. In the same spirit, the text for SecretCheckedOut says that the secret is currently checked out and makes no claim about who holds it.

On the detail-state side the new message method looks at SecretState before it consults the table. With no value it says that the server did not report an access state. With a value present, AccessDenied can only come from the fallback for unlisted states, so the method names the state it found. Everything else takes the table text. This does lean on how GetError behaves, so I extend the comments in GetError to mention it; if someone later maps a known state to AccessDenied on purpose, they should see that the wording has to follow.

On the bad-request side the server's own text always wins. If Message has any visible content it is returned unchanged, without trimming or a prefix. Only a null, empty or whitespace message leads to a fallback. If there is no ErrorCode either, the response is classed as None, and I return Message exactly as it came, so an empty string remains an empty string and null remains null. Inventing an explanation there would contradict a classification that says nothing is wrong.

Unrecognised codes deserve more than the generic sentence. When GetError yields UnknownErrorCode and the code has visible content, the fallback quotes it, because that code is the one useful clue and SecretData otherwise keeps no trace of it. A code that is an empty string or only spaces would give an odd pair of quotes around nothing, so that case drops to the table entry, which says that the server returned an unrecognised error.

Take a detail state whose SecretState is null. Under the present lines a fresh SecretData gets AccessDenied and its ErrorMessage is never assigned. Under the new ones it still gets AccessDenied, and ErrorMessage reads "The server did not report an access state for the secret." With SecretState set to None, the classification is None before and after, and the message is null.

Now take a bad request with a null Message and the code "QuotaReached", assuming GetError does not know that code. At present ErrorMessage is null. Afterwards it is "The server answered with the unrecognised error code 'QuotaReached'." If the same response carries the Message "Try again later", the result is that text both now and afterwards.

There are two effects on callers to keep in mind. Code that treats a null ErrorMessage as proof of success after mapping a detail state would now behave differently, though AccessSecretError is the member meant for that decision. Also, ErrorMessage is no longer ignored in that map, so mapping a detail state onto an existing SecretData overwrites an earlier message, with null when the state is None. AccessSecretError is already overwritten in the same way, so the two members at least stay in step, but it still has to be checked whether any caller reuses a destination like that.

Tests should pin the boundaries rather than every sentence. For detail states I would cover None giving no message, a null state, an undefined enum value whose number shows up in the text, and one listed state that takes its table wording. For bad requests I would cover a supplied message surviving character for character, blank messages with a known code, an unknown code and a blank code, and a blank message with a null code passing through unchanged. One more test could walk every AccessSecretError value except None and require a table text, so that a value introduced later cannot silently go without an explanation.

@@ -3,8 +3,10 @@
  * bad-request body, a secret model and a secret detail-state view. Each map sets only one or two
  * members and ignores all others, so a result carries either an error classification or a property
  * list. Two private GetError overloads turn either a text error code or an access-state enum into
- * AccessSecretError.
+ * AccessSecretError. The GetErrorMessage overloads supply the text that goes with an error when the
+ * server sends none of its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Zendedex.ConnectionManager.SecretServer.Constants;
@@ -18,17 +20,34 @@
     /// </summary>
     internal class SecretServerMappingProfile : Profile
     {
+        // Fallback text per classification. None has no entry, so a result without an error gets no
+        // text. SecretAccessApprovalDenied also stands for a state that merely requires approval,
+        // so its wording has to fit both.
+        private static readonly Dictionary<AccessSecretError, string> DefaultMessages =
+            new Dictionary<AccessSecretError, string>
+            {
+                [AccessSecretError.SecretCheckedOut] = "The secret is currently checked out.",
+                [AccessSecretError.ValidateSecretCheckoutRequired] = "The secret must be checked out before it can be used.",
+                [AccessSecretError.SecretAccessApprovalDenied] = "Access to the secret needs approval and none is in place.",
+                [AccessSecretError.SecretAccessApprovalPending] = "The request for access to the secret is awaiting approval.",
+                [AccessSecretError.ValidateSecretAccessCommentRequired] = "A comment is required to access the secret.",
+                [AccessSecretError.SecretAccessDoubleLock] = "The secret is protected by a double lock password.",
+                [AccessSecretError.RequiresCheckoutAndComment] = "The secret must be checked out with a comment before it can be used.",
+                [AccessSecretError.AccessDenied] = "Access to the secret is denied.",
+                [AccessSecretError.UnknownErrorCode] = "The server returned an unrecognised error."
+            };
+
         /// <summary>
         /// ctor
         /// </summary>
         public SecretServerMappingProfile()
         {
-            // The ErrorCode text goes through the string overload of GetError, while Message is
-            // copied unchanged.
+            // The ErrorCode text goes through the string overload of GetError. Message is copied
+            // unchanged unless it is blank, in which case the text is derived from ErrorCode.
             CreateMap<BadRequestResponse, SecretData>()
                 .ForMember(x => x.AccessSecretError,
                     opt => opt.MapFrom(src => GetError(src.ErrorCode)))
-                .ForMember(x => x.ErrorMessage, opt => opt.MapFrom(src => src.Message))
+                .ForMember(x => x.ErrorMessage, opt => opt.MapFrom(src => GetErrorMessage(src)))
                 .ForAllOtherMembers(opt => opt.Ignore());
             
             // Items whose IsFile is true are dropped, and a null IsFile counts as not a file; null
@@ -43,18 +62,20 @@
 
             CreateMap<SecretDetailStateViewModel, SecretData>()
                 .ForMember(x => x.AccessSecretError, opt => opt.MapFrom(src => GetError(src)))
+                .ForMember(x => x.ErrorMessage, opt => opt.MapFrom(src => GetErrorMessage(src)))
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
 
         private AccessSecretError GetError(SecretDetailStateViewModel model)
         {
-            // A missing state is classed as AccessDenied, not None.
+            // A missing state is classed as AccessDenied, not None; only the text from
+            // GetErrorMessage tells it apart from a refusal.
             if (!model.SecretState.HasValue)
                 return AccessSecretError.AccessDenied;
 
             // For RequiresCheckout, only IsCheckedOut equal to true gives SecretCheckedOut; false
             // or null gives ValidateSecretCheckoutRequired. Any state not listed falls to
-            // AccessDenied.
+            // AccessDenied, and GetErrorMessage relies on no listed state doing so.
             return model.SecretState.Value switch
             {
                 SecretAccessRequired.None => AccessSecretError.None,
@@ -106,5 +127,37 @@
 
             return error;
         }
+
+        private string GetErrorMessage(SecretDetailStateViewModel model)
+        {
+            if (!model.SecretState.HasValue)
+                return "The server did not report an access state for the secret.";
+
+            // With a state present, AccessDenied only comes from a state GetError does not list.
+            var error = GetError(model);
+            if (error == AccessSecretError.AccessDenied)
+                return $"The secret has the unsupported access state '{model.SecretState.Value}'.";
+
+            return GetDefaultMessage(error);
+        }
+
+        private string GetErrorMessage(BadRequestResponse response)
+        {
+            // The server's own text always wins. Without a code the response is classed as None,
+            // so there is no error to explain and a blank text stays as it is.
+            if (!string.IsNullOrWhiteSpace(response.Message) || response.ErrorCode == null)
+                return response.Message;
+
+            var error = GetError(response.ErrorCode);
+            if (error == AccessSecretError.UnknownErrorCode && !string.IsNullOrWhiteSpace(response.ErrorCode))
+                return $"The server answered with the unrecognised error code '{response.ErrorCode}'.";
+
+            return GetDefaultMessage(error);
+        }
+
+        private static string GetDefaultMessage(AccessSecretError error)
+        {
+            return DefaultMessages.TryGetValue(error, out var message) ? message : null;
+        }
     }
 }
